The system log list can only be narrowed to one level at a time. Someone who wants every problem entry, the warnings, errors and fatals that the statistics count separately, has to run three queries and merge the pages by hand.

Let the existing level filter also take several names separated by commas, such as `Error,Fatal`, and a name followed by two dots, such as `Warning..`, meaning that level and everything more severe. Spaces around listed names should not matter. A filter holding one plain level name must behave exactly as it does today, and the statistics must not change.

The level filter in GetListAsync is a single equality: when input.Level is not blank, the query keeps the rows where x.Level == input.Level. The comment above it says the value is compared as sent, without trimming. So one request can ask for one level and no more. There is no way to say "errors and fatals", and no way to say "warnings and worse".

That is awkward beside GetStatsAsync, which counts Warning, Error and Fatal as three figures. A person who sees those figures probably wants to open the matching entries next, in one list. Today that takes three calls, and because the list is counted, sorted and paged per call, three separate pages cannot be joined into one correct page afterwards. The combination has to happen inside the query.

The input type belongs to the application's contract, so I want to leave its shape alone and give more meaning to the Level string it already carries. A separate list property or minimum-level property would be more explicit, but it would widen the contract and force a rule for what happens when both it and Level are set. Level names are short plain words, so a comma between them is unambiguous. I would not do the same for logger names or request paths, where a comma can be part of a legitimate value, and those filters stay out of this.

For "this level and above" I first think of a trailing plus sign, since it reads well. It is a trap, though: an application service like this is probably reached through a GET query string, and an unescaped plus there decodes to a space. `Warning+` would arrive as `Warning ` and silently find nothing. Two trailing dots need no escaping, and they suggest an open-ended range, so `Warning..` it is.

Severity needs an order, and a string column has none that helps: alphabetically Error sorts before Warning. So I keep a small array running from the least to the most severe name, and an open range becomes the tail of that array. The stats code already fixes the spelling of the last three names. For the three below them I use Verbose, Debug and Information, because a set with Fatal at the top is most likely Serilog's. That is an inference, and it should be checked against what the log writer stores. If it is wrong, only ranges starting below Warning are affected.

The three upper names become constants used both by the severity array and by the counts in GetStatsAsync. Otherwise the spelling would live in two places in one class, and a later correction in one could leave the list and the figures disagreeing. They are compile-time constants with the same text as the literals, so the predicates for WarningCount, ErrorCount and FatalCount keep their meaning.

Compatibility matters most for the plain case. If the filter has no comma and does not end in the two dots, I keep the present equality on input.Level, untrimmed. That means `Error` gives the same rows as now, and `Error ` with a trailing space is still passed as sent. Trimming it would perhaps be kinder, but it would alter the result for a value callers can already send, and nobody needs that for this feature. The comment has to say that this now holds for the single-name form only.

Two inputs show the difference. With `Error,Fatal` the present line compares each row's Level with that whole twelve-character-or-so string, which no ordinary level name equals, so the list comes back empty. Under the new lines it is split into Error and Fatal, and rows with either level match. With `Warning..` the present line again looks for the literal text and finds nothing ordinary. The new lines find Warning at index 3 of the severity array and take the rest, so Warning, Error and Fatal all match.

The forms can be mixed. `Debug, Error..` expands to Debug, Error and Fatal, with the space after the comma trimmed away. `Error,Warning..` would name Error twice, so I drop duplicates before building the query. Empty pieces are skipped, which makes a stray trailing comma as in `Error,` harmless: it simply means Error. A filter made only of commas yields an empty set and therefore no rows, which is in practice what it gives now.

An unknown name before the dots needs a decision. Throwing would be a new failure for a filter that at present just finds nothing when the level does not exist. So a term such as `Foo..` is left as it stands and compared literally, as happens today. It does mean a typo gives an empty list without explanation, but that is already how a mistyped level behaves, and I prefer one consistent rule.

Case deserves a thought too. Whether `error` equals a stored Error in the equality depends on the database collation, and I leave that to the database for plain and listed names alike. For a range the name only serves to find a position in the array, and the stored spellings come from the array itself, so I look it up ignoring case. Without that, `warning..` would find nothing even on a database where `warning` alone works.

The expansion has to happen before the query is composed, because the query provider cannot be expected to translate my own methods. The result goes into a local List<string>, and the predicate calls Contains on it, which Entity Framework Core turns into a set membership test in SQL. Having it in the query rather than in memory keeps the total count and the page right for all selected levels together. One thing remains to check elsewhere: if the input type limits the length of Level, that limit probably has to leave room for a list of names.

A test should seed one entry per level and pin down that `Error` returns only that entry, `Error,Fatal` returns two, `Warning..` returns three with a total count of three, and `warning..` does the same. It should also cover `Error,Warning..` without duplicates in its effect, `Foo..` returning nothing without an exception, and a page size of one on `Warning..` still reporting a total of three. A short check that the three stats figures are unchanged guards the move to constants.

@@ -1,11 +1,13 @@
 /*
  * Offers read-only querying and statistics over AppLogEntry records. GetListAsync narrows entries
- * by exact level, trace id, logger and request path, by text in the message or exception, and by a
+ * by level (one name, a list of names, or a name and everything more severe), by exact trace id,
+ * logger and request path, by text in the message or exception, and by a
  * time window. It then counts the matches, sorts with a Dynamic LINQ string and takes one page.
  * GetStatsAsync counts warning, error and fatal entries and the distinct trace ids in the 24 hours
  * before Clock.Now.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -22,6 +24,23 @@
 [Authorize("RenraTia.SystemLogs")]
 public class SystemLogsAppService : RenraTiaAppService, ISystemLogsAppService
 {
+    private const string WarningLevel = "Warning";
+    private const string ErrorLevel = "Error";
+    private const string FatalLevel = "Fatal";
+
+    // Separates the names in a level filter such as "Error,Fatal".
+    private const char LevelSeparator = ',';
+
+    // Marks "this level and everything more severe", as in "Warning..". A plus sign would read as
+    // a space in an unescaped query string.
+    private const string AndAboveSuffix = "..";
+
+    // Ordered from least to most severe; an "and above" filter takes the tail of this array.
+    private static readonly string[] LevelsBySeverity =
+    {
+        "Verbose", "Debug", "Information", WarningLevel, ErrorLevel, FatalLevel
+    };
+
     private readonly IRepository<AppLogEntry, Guid> _logRepository;
 
     public SystemLogsAppService(IRepository<AppLogEntry, Guid> logRepository)
@@ -29,15 +48,29 @@
         _logRepository = logRepository;
     }
 
+    /// <summary>
+    /// Returns one page of matching entries. The level filter takes a single name ("Error"),
+    /// several names separated by commas ("Error,Fatal"), or a name followed by two dots
+    /// ("Warning..") for that level and everything more severe. The forms can be mixed.
+    /// </summary>
     public virtual async Task<PagedResultDto<SystemLogDto>> GetListAsync(GetSystemLogsInput input)
     {
         var query = await _logRepository.GetQueryableAsync();
 
         if (!string.IsNullOrWhiteSpace(input.Level))
         {
-            // Level is compared exactly as sent, without trimming, unlike the trace id, logger and
-            // path filters below.
-            query = query.Where(x => x.Level == input.Level);
+            if (IsLevelExpression(input.Level))
+            {
+                // Expanded up front so the query only has to test membership in a list.
+                var levels = ExpandLevels(input.Level);
+                query = query.Where(x => levels.Contains(x.Level));
+            }
+            else
+            {
+                // A single level is compared exactly as sent, without trimming, unlike the trace
+                // id, logger and path filters below.
+                query = query.Where(x => x.Level == input.Level);
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(input.TraceId))
@@ -109,9 +142,9 @@
         // non-null trace ids across every level, so five entries sharing two trace ids give 2.
         return new SystemLogStatsDto
         {
-            WarningCount = await AsyncExecuter.CountAsync(recent.Where(x => x.Level == "Warning")),
-            ErrorCount = await AsyncExecuter.CountAsync(recent.Where(x => x.Level == "Error")),
-            FatalCount = await AsyncExecuter.CountAsync(recent.Where(x => x.Level == "Fatal")),
+            WarningCount = await AsyncExecuter.CountAsync(recent.Where(x => x.Level == WarningLevel)),
+            ErrorCount = await AsyncExecuter.CountAsync(recent.Where(x => x.Level == ErrorLevel)),
+            FatalCount = await AsyncExecuter.CountAsync(recent.Where(x => x.Level == FatalLevel)),
             AffectedRequests = await AsyncExecuter.CountAsync(
                 recent.Where(x => x.TraceId != null).Select(x => x.TraceId!).Distinct())
         };
@@ -131,4 +164,40 @@
         Message = e.Message,
         Exception = e.Exception
     };
+
+    /// <summary>
+    /// Tells whether a level filter is more than one plain level name.
+    /// </summary>
+    private static bool IsLevelExpression(string filter) =>
+        filter.Contains(LevelSeparator)
+        || filter.TrimEnd().EndsWith(AndAboveSuffix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Turns a level filter into the distinct level names it stands for, skipping empty parts.
+    /// </summary>
+    private static List<string> ExpandLevels(string filter) =>
+        filter.Split(LevelSeparator)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .SelectMany(ExpandLevelTerm)
+            .Distinct()
+            .ToList();
+
+    private static IEnumerable<string> ExpandLevelTerm(string term)
+    {
+        if (term.EndsWith(AndAboveSuffix, StringComparison.Ordinal))
+        {
+            var lowest = term.Substring(0, term.Length - AndAboveSuffix.Length).TrimEnd();
+            var index = Array.FindIndex(
+                LevelsBySeverity,
+                x => string.Equals(x, lowest, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return LevelsBySeverity.Skip(index);
+            }
+        }
+
+        // A plain name, or an unknown one before the dots, is compared as it stands.
+        return new[] { term };
+    }
 }
